The two bulk conversions in RoleUserDTOs, from entities to DTOs and back, each carry their own full copy of the same walk over a sequence, down to a temporary declared as null before the loop. Any change to how a sequence is converted has to be made twice. The walk should exist only once, with results, order, count and failure on null input unchanged for callers.

GetDTOsFromDomainEntities and GetDomainEntitiesFromDTOs do the same thing in opposite directions. Each creates an empty result, declares a local set to null, walks its input, assigns the mapped item to that local and adds it to the result. Only the element types, the RoleUserDTO mapper and the place of the wrapper's Items, filled in one direction and walked in the other, differ. The null local adds nothing, because it is overwritten on every pass and never read after the loop. The rule that matters, one output per input in input order, is therefore written out twice, and the copies can drift apart.

I want that rule in one private generic helper, MapAll, which takes the source sequence and a function for a single item and returns a new list. The entity direction puts that list into the Items of a new wrapper, and the other direction returns it directly. Both public signatures stay as they are. The mapper goes in as a small lambda, so each call to RoleUserDTO keeps the form it has today and does not depend on how a method group would bind to a delegate.

The obvious alternative is LINQ's Select followed by ToList. I decide against it because of null input: a foreach over a null sequence throws NullReferenceException, while Select throws ArgumentNullException. Someone could be catching the former, and a tidy-up is no reason to change it. With a plain foreach inside MapAll, a null RoleUsers or a null Items still fails with the same exception type, and a null dtos still fails at dtos.Items. A null element is still handed to the per-item mapper, so whatever that does with it today is what happens afterwards.

Take three RoleUser objects A, B and C. The present loop adds three DTOs to result.Items, for A, B and C in turn; the new code builds a list of those three in the same order and assigns it to Items. For an empty sequence, the present code returns a wrapper whose Items has no elements, and MapAll likewise gives an empty, non-null list. In the reverse direction, a wrapper with two DTOs gives a two-element List<RoleUser> both before and after. The source is still enumerated once and eagerly, so a lazy input is consumed before the method returns.

One comment has to follow. The constructor's summary explains the empty Items by saying the conversion loop can Add to it straight away, which stops being true once the conversion assigns a finished list. The guarantee itself is still useful to anyone filling a wrapper by hand, so I reword the reason and keep the promise. Tests should pin order and count in both directions with several distinguishable items, an empty input giving an empty non-null list, and NullReferenceException for a null sequence, since that last point is the easiest to lose if someone later swaps the loop for LINQ.

@@ -11,8 +11,7 @@
     public partial class RoleUserDTOs
     {
         /// <summary>
-        /// A fresh wrapper has an empty, non-null Items, so the conversion loop can Add straight
-        /// away.
+        /// A fresh wrapper has an empty, non-null Items, so callers can Add to it straight away.
         /// </summary>
         public RoleUserDTOs()
         {
@@ -23,15 +22,7 @@
 
         public static RoleUserDTOs GetDTOsFromDomainEntities(IEnumerable<RoleUser> RoleUsers)
         {
-            var result = new RoleUserDTOs();
-            RoleUserDTO roleUserDTO = null;
-            foreach (var RoleUser in RoleUsers)
-            {
-                roleUserDTO = RoleUserDTO.GetDTOFromDomainEntity(RoleUser);
-                result.Items.Add(roleUserDTO);
-            }
-
-            return result;
+            return new RoleUserDTOs { Items = MapAll(RoleUsers, item => RoleUserDTO.GetDTOFromDomainEntity(item)) };
         }
 
         /// <summary>
@@ -40,12 +31,19 @@
         /// </summary>
         public static List<RoleUser> GetDomainEntitiesFromDTOs(RoleUserDTOs dtos)
         {
-            var result = new List<RoleUser>();
-            RoleUser RoleUserEntity = null;
-            foreach (var itemDTO in dtos.Items)
+            return MapAll(dtos.Items, item => RoleUserDTO.GetDomainEntityFromDTO(item));
+        }
+
+        /// <summary>
+        /// Maps every element of source in order into a new list of the same length. A plain loop
+        /// rather than LINQ, so a null source still throws NullReferenceException.
+        /// </summary>
+        private static List<TTarget> MapAll<TSource, TTarget>(IEnumerable<TSource> source, System.Func<TSource, TTarget> map)
+        {
+            var result = new List<TTarget>();
+            foreach (var item in source)
             {
-                RoleUserEntity = RoleUserDTO.GetDomainEntityFromDTO(itemDTO);
-                result.Add(RoleUserEntity);
+                result.Add(map(item));
             }
 
             return result;
